Pressing the flask key at full health still drinks the Echo Flask. A charge is spent and saved, and a heal runs that restores nothing. Charges are scarce and only refill on death, so an accidental press wastes one for good. A press at full health should be refused with a short on-screen message and should not touch the wallet. The existing rules should stay as they are: the one-second rate limit on presses, the empty-flask message taking priority, and normal drinking whenever the player is actually hurt.

Today `Update` gates a press in this order: the local player must exist, the wallet must be loaded, the cooldown must have passed, the key must be down, and `Busy` must be false. It then sets `_readyAt` and checks for an empty flask. Past that point nothing else is checked. `st.FlaskLeft--` and `Wallet.Save()` run at once, then `Heal` starts. The player's current health is never read. A player standing at full health loses a persisted charge for a heal that cannot raise health, because health presumably cannot go above max.

The refusal belongs in `Update`, before the decrement. It should not go in the coroutine. The comment on the save says the charge is deliberately persisted before healing, so that it stays spent even if the heal is cut short. Once `Heal` runs, the charge is gone. Any check there could only stop the ticks, and stopping the ticks saves nothing. The check has to sit between the empty test and `st.FlaskLeft--`.

Where it sits relative to the cooldown matters as well. The existing comment explains that `_readyAt` is set before the empty check so the centre message appears at most once a second. A held or repeated key at full health needs the same limit, or the new message would flash every frame the key reads as down. So the full-health test goes after the cooldown assignment. I will reword that comment to cover both messages, since it currently mentions only the empty check.

I place it after the empty check rather than before. That way an empty flask still reports "The Echo Flask is empty" whatever the player's health. Someone at full health with no charges learns the more useful fact, and the empty path behaves exactly as it does now. The new message uses `MessageHud.MessageType.Center`, like the empty message, because both are refusals. The `TopLeft` message stays reserved for a successful drink.

For the test itself, I add a small static helper next to `Busy`, comparing `GetHealth()` with `GetMaxHealth()`. I considered putting the test inside `Busy`, but that would be wrong. `Busy` is evaluated before the cooldown is set and returns silently. Folding the health test into it would give no feedback and no rate limit, so the player would not learn why the key did nothing.

An exact `>=` comparison is probably too strict. Health is a float, and regeneration can likely leave it a fraction below max. A player at 199.7 of 200 would then spend a whole charge to recover 0.3. I use a half-point slack constant, `FullSlack`, so anything missing less than that counts as full. Anything missing a point or more still drinks normally.

Two examples, with max health 200 and potency 0.4 (total heal 80, healed as 20 per tick):
- At 200 health with 3 charges, the present code drops `FlaskLeft` to 2, saves, runs four ticks that probably do nothing, and shows "Echo Flask (2 left)". The new code shows "You are already at full health", leaves `FlaskLeft` at 3, does not save, and starts the one-second cooldown.
- At 150 health with 3 charges, both versions behave identically: 2 left, 80 healed over four ticks.
- At 199 health the player is missing 1, which is more than `FullSlack`, so the drink goes ahead as before.

Beyond `Update`, the header comment and the class summary list the conditions under which drinking is refused. Both would become incomplete, so I extend each to mention full health. `RefillOnDeath` and the `Heal` coroutine need no change. The refill sets charges regardless of health, and the coroutine's "charge is not refunded" note remains true because the charge is still only spent once a drink actually starts. No stored format or setting changes: `FlaskLeft` is simply not decremented in one more case. `FlaskKey` binding and the shop's Flask tab are untouched.

A test should pin down four cases:
- At full health a press leaves `FlaskLeft` unchanged, calls `Wallet.Save` zero times and starts no heal.
- A second press within a second of that refusal is ignored by the cooldown.
- An empty flask at full health still produces the empty message.
- A player missing more than the slack still drinks and spends exactly one charge.

@@ -1,8 +1,9 @@
 /*
  * Drinks the Echo Flask for the local player when the configured key is pressed. A one-second
- * cooldown and a busy check gate each press. A charge is removed from Wallet.State and saved
- * before healing starts. The heal, max health times Potency, is spread over a coroutine in equal
- * ticks.
+ * cooldown and a busy check gate each press. A press at full health is refused without spending a
+ * charge, since the heal would restore nothing. Otherwise a charge is removed from Wallet.State and
+ * saved before healing starts. The heal, max health times Potency, is spread over a coroutine in
+ * equal ticks.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Echo Flask: on the flask key, spends a charge and heals a share of max health over about a
     /// second. No drinking while dead, in a cutscene, teleporting, or while a UI owns the keyboard.
+    /// No drinking at full health either, so an idle press never wastes a charge.
     /// </summary>
     public class Flask : MonoBehaviour
     {
@@ -21,14 +23,21 @@
             // Nothing happens until the wallet state is loaded.
             if (me == null || !Wallet.Ready || Time.time < _readyAt) return;
             if (!RebirthConfig.FlaskKey.Value.IsDown() || Busy(me)) return;
-            // The cooldown starts before the empty check, so the empty message also appears at
-            // most once a second.
+            // The cooldown starts before the empty and full-health checks, so neither refusal
+            // message appears more than once a second.
             _readyAt = Time.time + Cooldown;
 
             var st = Wallet.State;
             if (st.FlaskLeft <= 0)
             {
                 me.Message(MessageHud.MessageType.Center, "The Echo Flask is empty");
+                return;
+            }
+            // A drink at full health would heal nothing, so it is refused before a charge is
+            // spent. The empty check stays first, so an empty flask is reported at any health.
+            if (IsFull(me))
+            {
+                me.Message(MessageHud.MessageType.Center, "You are already at full health");
                 return;
             }
             // Saved immediately, so the spent charge persists even if the heal is cut short.
@@ -50,9 +59,18 @@
                || (Chat.instance != null && Chat.instance.HasFocus()) || InventoryGui.IsVisible()
                || StoreGui.IsVisible() || Rebirth.UI.EchoShop.IsOpen || Minimap.IsOpen();
 
+        /// <summary>
+        /// True when the player is missing less than FullSlack health, so a drink would restore
+        /// nothing worth a charge. Unlike Busy, this is checked after the cooldown and explains
+        /// itself with a message.
+        /// </summary>
+        private static bool IsFull(Player p)
+            => p.GetHealth() >= p.GetMaxHealth() - FullSlack;
+
         private const int Ticks = 4;                      // four beats over the ~1 s quaff
         private const float Duration = 1.0f;
         private const float Cooldown = 1.0f;
+        private const float FullSlack = 0.5f;             // fractional regen leftovers are not "hurt"
         private float _readyAt;
 
         /// <summary>A death refills the flask, so the character respawns with every charge.</summary>
